A connection whose remote side stays silent for 15 seconds is ended with an error, and that limit is fixed. Callers talking to devices that report less often should be able to choose how long silence is tolerated, including no limit, while existing callers keep 15 seconds.

Once the socket is connected, `Connect` sets `_TcpClient.ReceiveTimeout` and `_TcpClient.SendTimeout` to a literal 15000. The comment beside them spells out the consequence: a read that times out throws in the listener loop and ends the connection with Error. For a device that sends something every few seconds this is a useful liveness check. For one that only speaks when something happens, a healthy but quiet connection looks the same as a dead one, and the caller has no way to say which kind it has.

I make only the receive limit adjustable, as a property in milliseconds beside `UseSSL` with a backing field that starts at 15000. The send limit stays at 15 seconds, because how long a write may stall has nothing to do with how often the remote side talks. Catching the timeout in the listener and reading again would be the other route, but it would take the liveness check away from everyone who relies on it now. A property also leaves the constructor signatures alone. It lives on the concrete class only, so code that holds the interface probably has to set it where the object is created.

Zero has to stay legal, since the socket treats it as waiting without limit. A negative value is a mistake, and I reject it in the setter so that it surfaces at the assignment and not later during a connection attempt. The value is copied to the socket in `Connect`, so a change made while connected waits for the next connection. It is set before the stream is used, so it probably bounds the reads of an SSL handshake too, which is worth saying in the property's comment.

With a device that reports every 60 seconds, the present code gives up after 15 seconds of silence. With the property at 90000 the read is still waiting when the report arrives. A test should pin the default of 15000, that a quiet peer outlasting a short limit leads to Error, that zero is accepted, and that -1 throws `ArgumentOutOfRangeException` and leaves the earlier value in place.

@@ -30,6 +30,7 @@
     private string _IpAddress;
     private int _Port;
     private bool _UseSSL;
+    private int _ReceiveTimeout = 15000;
 
     /// <summary>
     /// Set only by CancelConnect and never cleared, so once it is set every later Connect returns
@@ -89,6 +90,23 @@
     {
       get { return _UseSSL; }
       set { _UseSSL = value; }
+    }
+
+    /// <summary>
+    /// Longest silence from the remote side, in milliseconds, before the connection ends with
+    /// Error; 0 waits without limit. Applied by Connect, where it also bounds the reads of the SSL
+    /// handshake, so a change made while connected takes effect on the next Connect.
+    /// </summary>
+    public int ReceiveTimeout
+    {
+      get { return _ReceiveTimeout; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        _ReceiveTimeout = value;
+      }
     }
 
     /// <summary>
@@ -187,9 +205,9 @@
 
         if (_TcpClient.Connected)
         {
-          // Both timeouts are 15 seconds. A read that times out throws in the listener loop and
-          // ends the connection with Error.
-          _TcpClient.ReceiveTimeout = 15000;
+          // The send timeout is 15 seconds. A read that exceeds ReceiveTimeout throws in the
+          // listener loop and ends the connection with Error.
+          _TcpClient.ReceiveTimeout = ReceiveTimeout;
           _TcpClient.SendTimeout = 15000;
           _TcpStream = _TcpClient.GetStream();
 
